The province map colours each province by the range its value falls in, but nothing on the widget says what the colours mean. A reader sees a red or green province and has to open the ratio's definition elsewhere to learn the limits behind it. When a coloured map is shown, the widget should also show a small legend in the map's lower left corner, listing each colour with its lower and upper limit. The legend must always belong to the map on screen, and the plain base map should show none.

The widget holds the colour ranges of the current ratio in RangesInfo, and its comment says they are rebuilt by LoadRangeInfo on every drawing pass. They serve only to pick a fill colour. Once the finished image goes to MapImage, the limits behind those colours are no longer available to the person looking at the map. The data a legend needs is already in memory, so no new call to the API is needed.

There are two natural places to draw it. One is onto finalImage just before it is handed to MapImage. The other is over the picture box when it paints. I prefer the second. Drawing into the bitmap means opening a Graphics on an image that comes from the map code, and that throws if the image has an indexed pixel format. Its format would still have to be checked, whereas painting over the control does not depend on it and leaves the image itself untouched.

The Paint event suits this because a PictureBox draws its image first and raises the event afterwards, so the legend lands on top. The handler is attached in InitializeComponent beside the other pbx settings. It returns at once when there is nothing to show, so the base map paints exactly as it does now.

The handler should not read RangesInfo directly. That array belongs to the drawing pass in progress, while the picture on screen may still come from an earlier one. If the ranges are replaced and the query then fails, the old image probably stays up, and a legend reading RangesInfo would put the new ratio's limits beside the old ratio's colours. That is worse than having no legend. So I keep a second reference, LegendRanges, which follows the image and not the load.

Keeping the two together is simple because images reach the picture box through the MapImage setter. The setter clears LegendRanges just before assigning the new image, so any image starts without a legend, including the base map and anything another caller passes in. The drawing pass then sets LegendRanges immediately after MapImage = finalImage. That is the only place where the image is known to have been coloured from RangesInfo.

Between those two statements no message is pumped, so no paint can slip in and show the map without its legend. Assigning the image already invalidates the control, but I still call Invalidate after setting the ranges, so the repaint does not rest on a side effect of another statement. Sharing the array reference is safe: LoadRangeInfo assigns a fresh array from itemInfoList.ToArray() and does not alter the old one, so a later load cannot change a legend already on screen.

For position, I anchor the box to the bottom of the image and not to the bottom of the control. The picture box is docked, so its size varies, and in its normal size mode it does not repaint itself fully on a resize. A legend tied to the control's height would leave stale copies behind. Tied to the image, it keeps its place relative to the provinces. If the widget is smaller than the image, the legend is clipped along with that part of the map. The lower left corner should be clear of provinces, though that deserves a look against the real artwork.

Take a ratio with two ranges, 0 to 10 and 10 to 20, an image 630 pixels high and a font height of 13. Today the coloured image appears and nothing else. With the change, the box is 4 + 2 × 17 = 38 pixels high, and its top sits at 630 − 8 − 38 = 584. The first row starts at 588 and the second at 605, reading "0 – 10" and "10 – 20" beside their colours. The rows follow the array order, so a reader sees the ranges in the order in which the widget holds them.

The limits are stored as float, and the default text of a float turns ten million into 1E+07, which is unhelpful in a legend. The format 0.#### prints 10000000 in full, and still gives 0.25 for a quarter and 0.1 for a tenth. The cost is that limits differing only beyond the fourth decimal look the same. I accept that for a compact box, since the colouring itself does not use this text.

An empty array is a legitimate state: the field's comment says it leaves every province white. Here the handler returns before measuring anything, so no empty frame appears. A very long list on a short image would push the box above the top edge, so I hold its top at zero, which keeps the first rows readable and lets the last ones run off. The text is measured before the frame is drawn, so the box is as wide as its longest row in whatever font the widget has.

The configuration dialog sets RatioId and DrillDownId on its owner and calls DataLoadFinished. It needs no change: a new choice that draws a map brings its own legend, and a pass that ends in the base map clears the old one through the setter. I add no property to switch the legend off, because widget settings are probably saved, and a new saved value would need its own thought about existing layouts.

A test should pin down the pairing of image and legend above all. After a successful pass the legend lists that ratio's ranges; after MapImage is assigned from outside there is none; after a pass that fails before the image is replaced, the earlier image keeps its earlier legend. Beyond that, a check with an empty range list should find nothing painted over the map, and one with the limits 0.25 and 10000000 should find both written out in plain digits.

@@ -87,6 +87,15 @@
         /// Field int count of  FRatioDrillDownValuesQuery in List of Fields Info
         /// </summary>
         private const int FRATIODRILLDOWNVALUESQUERY_FLDCOUNT = 5;
+
+        /// <summary>
+        /// Distance in pixels between the legend box and the left and bottom edges of the map image
+        /// </summary>
+        private const int LEGEND_MARGIN = 8;
+        /// <summary>
+        /// Space in pixels around and between the items inside the legend box
+        /// </summary>
+        private const int LEGEND_PADDING = 4;
         #endregion
         #region Class:Private members
         /// <summary>
@@ -107,6 +116,12 @@
         /// empty array leaves every province white.
         /// </summary>
         FRRangeInfo[] RangesInfo = null;
+        /// <summary>
+        /// Colour ranges the shown image was drawn with, listed in the legend; null while the shown
+        /// image has no legend. It is kept apart from RangesInfo, which may already belong to a
+        /// newer pass whose image was never shown.
+        /// </summary>
+        FRRangeInfo[] LegendRanges = null;
         /// <summary>
         /// Backing field for DrillDownId; zero, like a zero RatioId, shows the plain map.
         /// </summary>
@@ -169,6 +184,48 @@
                 itemInfoList.Add(theItemInfo);
             }
             RangesInfo = itemInfoList.ToArray();
+        }
+
+        /// <summary>
+        /// Paints the legend over the lower left corner of the map image, one row per colour range
+        /// with its lower and upper limit.
+        /// </summary>
+        private void pbx_Paint(object sender, PaintEventArgs e)
+        {
+            if (LegendRanges == null || LegendRanges.Length == 0 || this.pbx.Image == null) return;
+
+            // The texts are measured first, so the box is as wide as its longest row.
+            string[] legendTexts = new string[LegendRanges.Length];
+            int textWidth = 0;
+            for (int i = 0; i < LegendRanges.Length; i++)
+            {
+                // The explicit format keeps large limits out of exponent notation.
+                legendTexts[i] = string.Format("{0:0.####} \u2013 {1:0.####}", LegendRanges[i].MinValue, LegendRanges[i].MaxValue);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(e.Graphics, legendTexts[i], this.Font).Width);
+            }
+
+            int swatchSize = this.Font.Height;
+            int rowHeight = swatchSize + LEGEND_PADDING;
+            int legendWidth = 3 * LEGEND_PADDING + swatchSize + textWidth;
+            int legendHeight = LEGEND_PADDING + LegendRanges.Length * rowHeight;
+            // Placed by the image's height, not the control's, so the legend keeps its place on
+            // the map when the widget is resized.
+            int legendTop = Math.Max(0, this.pbx.Image.Height - LEGEND_MARGIN - legendHeight);
+
+            Rectangle legendBox = new Rectangle(LEGEND_MARGIN, legendTop, legendWidth, legendHeight);
+            e.Graphics.FillRectangle(Brushes.White, legendBox);
+            e.Graphics.DrawRectangle(Pens.Gray, legendBox);
+
+            for (int i = 0; i < LegendRanges.Length; i++)
+            {
+                Rectangle swatch = new Rectangle(legendBox.Left + LEGEND_PADDING, legendBox.Top + LEGEND_PADDING + i * rowHeight, swatchSize, swatchSize);
+                using (SolidBrush swatchBrush = new SolidBrush(LegendRanges[i].RangeColor.ToColor()))
+                {
+                    e.Graphics.FillRectangle(swatchBrush, swatch);
+                }
+                e.Graphics.DrawRectangle(Pens.Gray, swatch);
+                TextRenderer.DrawText(e.Graphics, legendTexts[i], this.Font, new Point(swatch.Right + LEGEND_PADDING, swatch.Top), Color.Black);
+            }
         }
         #endregion
         /// <summary>
@@ -313,6 +370,9 @@
                                         // The built image passes to MapImage, which disposes the
                                         // image shown before.
                                         MapImage = finalImage;
+                                        // Set after MapImage, whose setter clears the legend.
+                                        LegendRanges = RangesInfo;
+                                        this.pbx.Invalidate();
                                     }
                                 }
                             }
@@ -395,6 +455,9 @@
                     finalImageOld.Dispose();
                     GC.Collect();
                 }
+                // A legend belongs to one image only; DataLoadFinished sets it again for a
+                // coloured map.
+                this.LegendRanges = null;
                 this.pbx.Image = value;
             }
         }
@@ -459,6 +522,7 @@
             this.pbx.Size = new System.Drawing.Size(480, 413);
             this.pbx.TabIndex = 0;
             this.pbx.TabStop = false;
+            this.pbx.Paint += new System.Windows.Forms.PaintEventHandler(this.pbx_Paint);
             // 
             // IranMap
             //
